The distance search between two map nodes repeats work. Every round goes back over all the nodes found so far, although earlier rounds have already taken everything useful from them. A node reached by two routes in one round is also recorded twice and then processed twice. The cost grows quickly towards the fourth round, and players choosing among several targets pay it for each one. Each node should be worked through at most once per search, and the search should stop as soon as its answer is settled. Every distance returned today must stay the same.

ShortestDistanceToTarget keeps one list, searchedNodes, and uses it for two jobs. It is the filter that stops a neighbor from being entered again, and it is also the list the round loops over. The first job needs every node ever reached. The second needs only the nodes reached in the round before. Because one list serves both, round two expands the starting node again, round three expands the first two rings again, and so on up to the fourth round.

Going back to an older node gains nothing. When a node is expanded, its land neighbors and its sea neighbors with a friendly war piece all go into neighbors, and at the end of the round they all go into searchedNodes. On a second visit the Contains filter drops every one of them. What survives is only what was refused the first time, such as a sea without a friendly war piece, and that is refused again because nothing in the search moves a piece.

There is a second source of waste inside a single round. searchedNodes does not grow until the round is over, so two nodes bordering the same unsearched land each put it into neighbors, and the closing AddRange stores its EntityID twice. From then on that node is expanded twice in every round. For a sea it is worse, since GetLandRegionsOffOfOwnedWater is asked about the same sea once for each node that borders it.

So I want to separate the two jobs. searchedNodes stays as the record of everything reached, and a second list holds the nodes first reached in the previous round, which are the only ones the next round has to expand. Both begin with this node's own EntityID. Within a round, anything not yet in searchedNodes is recorded at once and queued for the next round, so a later node in the same round already finds it filtered out.

Recording at once instead of at the end of the round has to be safe for the distances. It is, because everything found in a round carries the same number, whichever node leads to it. If a sea is recorded while the first bordering node is expanded, the land beyond it is collected then too, so the second bordering node loses nothing by skipping it. That does rest on GetLandRegionsOffOfOwnedWater returning only land, which its name suggests but which still has to be checked: a sea handed back by it would be marked as searched before its own shores were collected.

Take a straight chain of land nodes A to F, starting at A. With C as the target, the present loop expands A, finds B, then expands A and B, finds C and returns 2. The new loop expands A and then only B, and also returns 2. With F, five steps away, the present loop makes one, two, three and then four expansions, ten in all, before it leaves with 5. The new one makes four, one per round, and returns MaxSearchRounds + 1, which is again 5.

A diamond shows the duplicates. A borders B and C, and both of those border D. In round two the present code meets D from B and from C, so searchedNodes ends up as A, B, C, D, D and round three expands five entries. In the new code B records D, the filter hides it from C, and round three expands D alone. A search for D returns 2 either way.

The limit is awkward as well. The present loop raises distanceRange to 5 and then breaks before expanding, which needs a comment to explain why 5 is also the answer for an unreachable target. A for loop counting rounds from 1 to a named limit of 4, with limit plus one as the out-of-range answer, says it directly. The target test can return the current round as soon as the target turns up, so the rest of that round is skipped and the isWithinRange flag has no purpose left.

A round that queues nothing new can end the search, because every later round would have nothing to expand. A node cut off by seas without friendly pieces is the plain case: today its single entry is expanded in each of four rounds before 5 comes back, whereas now one round is enough for the same 5. The check for target == this stays ahead of the loop, so a node measured against itself still gives 0.

I considered replacing the list with a hash set. The list already compares EntityID values in exactly the way the search relies on today, and with each node stored once it stays as short as the number of nodes reached. A set would bring in a dependence on how EntityID hashes, for little gain on a game map. I also leave the signature alone, since IronPlayer passes a target and its own house and uses the returned int as its closest-target distance.

Tests should pin the values and not the internals: 0 for the node itself, 1 for a land neighbor, 4 for the last land within range, 5 for the one after it and for a cut-off node. A diamond guards against the duplicate route, and a coast with a friendly ship should show the sea and the land beyond it at the same distance. Two nodes bordering that same sea deserve a case too, because that is where recording nodes at once does the most.

@@ -2,7 +2,8 @@
  * Map node entity that measures movement distance to another node and reports which house controls
  * it. The distance search expands outward from this node in rounds over land nodes and over sea
  * nodes holding a friendly war piece, with land reachable from such seas counted in the same
- * round.
+ * round. Each round expands only the nodes first reached in the round before, so no node is
+ * expanded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace IronCanis.match.entities {
     public class IronMapNode : Entity {
+        // The distance search gives up after this many rounds; a target not found by then is
+        // reported as one step further than the limit.
+        private const int MaxSearchRounds = 4;
+
         public Entity Port;
 
         public IronMapNode(Match m, string name) : base(m, name) {}
@@ -27,27 +32,21 @@
         /// if found, or 5 when it is not reached within four rounds.
         /// </summary>
         public int ShortestDistanceToTarget(IronMapNode target, FamilyHouses house) {
-            bool isWithinRange = true;
+            // Every node reached so far, each recorded once.
+            var searchedNodes = new List<EntityID> { EntityID };
+            // Nodes first reached in the previous round; only these can lead to new ones.
+            var frontier = new List<EntityID> { EntityID };
 
-            int distanceRange = 0;
-            var searchedNodes = new List<EntityID> { EntityID };
             IronPlaymat IP = (IronPlaymat)Match.Playmat;
             if (target == this) {
                 return 0;
             }
-            while (isWithinRange) {
-                distanceRange += 1;
-                // Caps the search: on the fifth increment the loop exits with distanceRange 5
-                // before any expansion, so unreachable targets also return 5.
-                if (distanceRange >= 5) {
-                    break;
-                }
-                
-                var neighbors = new List<Entity>();
+            for (int round = 1; round <= MaxSearchRounds; round++) {
+                var nextFrontier = new List<EntityID>();
 
-                // Every node searched so far is expanded again each round, not only the newest
-                // ring; the Contains filter drops neighbors already searched.
-                foreach (EntityID nodeID in searchedNodes) {
+                // Nodes from earlier rounds are left out: all their passable neighbors were
+                // recorded when they were expanded.
+                foreach (EntityID nodeID in frontier) {
                     var newNeighborNodes = Match.Entities[nodeID].NeighborEntityIDs()
                         .Where(id => !searchedNodes.Contains(id))
                         .Select(a => Match.Entities[a])
@@ -58,29 +57,37 @@
                     // A sea node is only passable when the house has a friendly war piece there.
                     var newNeighborSeaNodes = newNeighborNodes.Where(node => node.IronType() == IronTypes.Sea && IP.FriendlyWarPieceExists(house, node)).ToList();
 
-                    neighbors.AddRange(newNeighborLandNodes.Concat(newNeighborSeaNodes).ToList());
+                    var reachedNodes = new List<Entity>();
+                    reachedNodes.AddRange(newNeighborLandNodes.Concat(newNeighborSeaNodes).ToList());
 
                     foreach (var neighbor in newNeighborSeaNodes) {
                         // Land regions reached via owned water count at the same distance as the
                         // sea node itself.
                         var newValidRegions = IP.GetLandRegionsOffOfOwnedWater(house, new List<Entity>(), neighbor);
-                        neighbors.AddRange(newValidRegions);
+                        reachedNodes.AddRange(newValidRegions);
+                    }
+
+                    foreach (var node in reachedNodes) {
+                        if (node == target) {
+                            return round;
+                        }
+                        // Recorded at once, so that a node with several routes to it in this
+                        // round is queued only the first time it turns up.
+                        if (!searchedNodes.Contains(node.EntityID)) {
+                            searchedNodes.Add(node.EntityID);
+                            nextFrontier.Add(node.EntityID);
+                        }
                     }
                 }
 
-                foreach(var node in neighbors) {
-                    if (node == target) {
-                        isWithinRange = false;
-                        break;
-                    }
+                // With nothing new to expand, no later round can reach the target either.
+                if (nextFrontier.Count == 0) {
+                    break;
                 }
-
-                // Neighbors found in this round become searched, so they are skipped as neighbors
-                // in later rounds.
-                searchedNodes.AddRange(neighbors.Select(a => a.EntityID));
+                frontier = nextFrontier;
             }
 
-            return distanceRange;
+            return MaxSearchRounds + 1;
         }
 
         /// <summary>
